The fade tests record the completion callback only as a yes/no flag. A callback that fired twice, or on every frame after the fade ended, would still pass. Several paths are also untested: FadeIn with a callback, the FadeAndLoadLevelManually overload that takes a duration, colour and callback, and whether the manual action runs only once. The by-name level fade is never checked for fading in only once, and the null-action case never checks that its callback stays silent. The suite should pin down that each fade completes exactly once, on the expected frame, and stays completed afterwards.

Today the test class keeps a single `bool completed` field, and `Complete` sets it to true. Every assertion about completion is either `Assert.False ( completed )` or `Assert.True ( completed )`. That catches a callback that comes too early or never comes. It cannot catch one that is invoked more than once. A fade coroutine that forgets to stop after reaching its target, or that re-enters its completion branch on the next frame, would leave the flag true and every test green. For a plug-in whose callbacks typically start the next piece of game logic, that is a real hole. A callback that runs twice could load a level twice or start a second fade.

The plainest way to close it is to count. I replace the flag with `int completions` and have `Complete` increment it. Every former `False` becomes `Assert.Equal ( 0, completions )` and every former `True` becomes `Assert.Equal ( 1, completions )`. This tightens each existing check and loosens none. Where the old test stopped right after completion, I play a few more frames and assert the count is still 1, because a repeated callback would only show up on later frames.

In `FadeOutCoversTheScreenAndBlocksInput`, the comment says alpha reaches 1 after four frames and completion is seen only after the sixth. That stays true. After that sixth frame I play four more, then assert one completion, alpha still 1 and input still blocked. Under the present lines those extra frames are never played, so a second callback at frame seven or eight would go unnoticed. Under the new lines the count would read 2 and the test would fail.

FadeIn with a callback is exercised only in the zero-duration test, and that test never looks at the callback. The callback-less FadeIn test shows the timing: alpha is 1 and input is blocked immediately, alpha is 0.5 after two frames, and alpha is 0 with input released after three more. The other tests show the callback arriving one frame after the last frame on which they check the fade's visible state. In the fade-out, blocking is checked on frame five and completion arrives on frame six. After the load in the by-name test, input is released after five frames and completion arrives on the sixth. So the new FadeIn test expects no completion after five frames and exactly one after the sixth. It then plays four more frames and asserts the count is still 1 and the screen stays clear. It also checks that the first pixel is red, which ties the texture colour to the fade-in path as well.

In `FadeAndLoadLevelByNameFadesInOnTheNewLevel`, I add one assertion at the frame where level 1 has just loaded: the overlay blocks input while it is fully opaque on the new level. The callback-less FadeIn test already shows that a fade-in starting from alpha 1 blocks input at once, so this is the same state reached through a level load. The test already checks alpha 1 and a red pixel at that frame.

The end of that test gets the same one-shot treatment as the index variant. `FadeAndLoadLevelByIndexFadesInOnTheNewLevelOnce` loads level 0 again after the fade and asserts no `FadeCanvas` remains. The by-name test never does, so a by-name path that left a load hook registered would fade in again on every later load. The by-name test now finishes with extra frames, a completion count of exactly 1 and alpha 0, then `Application.LoadLevel ( 0 )` and a null `FindObjectOfType ( typeof( FadeCanvas ) )`.

For `FadeAndLoadLevelManuallyRunsTheActionAfterTheFadeOut`, the current lines stop at alpha 0.5, one frame after the action. From the existing steps, the default fade-in after the action covers half the alpha per frame, so two more frames should give alpha 0 with input released. The index test uses the same defaults and its screen is clear three frames after the load, which agrees. I also count how often the lambda runs. `alphaAtAction` is overwritten on each call, so by itself it would hide a second invocation. An `actions` counter asserted at 1 after the extra frames pins down that the manual action is one-shot.

The overload `FadeAndLoadLevelManually ( float, Color, Action, Action )` appears only with a null action. I add a test that passes 2 seconds, red, an action that counts itself and loads "Stage", and `Complete`. The by-name test shows how a 2 s fade splits: alpha is 1 after five frames and the level loads on the sixth. For the manual variant this means the action has not run after five frames and runs exactly once on the sixth, with level 1 loaded, alpha 1 and a red pixel. The fade-in then follows the by-name schedule: 0.5 after two frames, 0 and unblocked after three more, and one completion on the frame after that. Four further frames must leave both the action count and the completion count at 1.

In `FadeAndLoadLevelManuallyWithANullActionDoesNothing`, "does nothing" currently means only that no canvas appears. The test passes `Complete` but never checks it. I play eight frames and assert the count is still 0. Eight frames is past the longest schedule this duration could produce, since a fade-out and fade-in with default arguments in these tests leave the screen clear within seven frames. I also update the comment so it mentions the callback.

I considered keeping the bool and adding a separate "called twice" flag. The counter says the same thing in one field and reads naturally in every assertion. I also considered a shared helper that plays frames until a callback fires. That would hide the exact frame numbers, and the whole suite is built around those numbers, so explicit `Play` calls stay.

The fixture resets level 0 in the constructor, and xUnit builds a fresh instance per test, so `completions` always starts at 0. No test needs to reset it by hand. The new tests do not start coroutines on `Game` objects, so they rely on the plug-in's own runner, the same way the other callback tests already do. The zero-duration and canvas-reuse tests pass `Complete` or null without asserting anything about completion. Their expected timings for instant fades are not fixed anywhere in the file, so I leave them as they are rather than guess.

No production code changes and no public name changes. Only the private field and the private `Complete` method change meaning, from a flag to a count.

@@ -18,7 +18,7 @@
 public class FadeSceneTransitionTests
 {
 	static readonly Color red = new Color ( 1, 0, 0 );
-	bool completed;
+	int completions;
 
 	public FadeSceneTransitionTests()
 	{
@@ -41,9 +41,12 @@
 
 	static Color Pixel => ( (Texture2D)Overlay.material.mainTexture ).GetPixel ( 0, 0 );
 
+	/// <summary>
+	/// Counts calls, so a callback that fires more than once fails the assertions of exactly one.
+	/// </summary>
 	void Complete()
 	{
-		completed = true;
+		completions++;
 	}
 
 	/// <summary>
@@ -71,9 +74,14 @@
 		Assert.True ( Blocked );
 		Assert.Equal ( red, Pixel );
 		// Alpha reaches 1 after four frames, but completion is only seen after the sixth.
-		Assert.False ( completed );
-		Play ( 1 );
-		Assert.True ( completed );
+		Assert.Equal ( 0, completions );
+		Play ( 1 );
+		Assert.Equal ( 1, completions );
+		Assert.Equal ( 1f, Alpha );
+		Assert.True ( Blocked );
+		// Later frames neither call back again nor lift the cover.
+		Play ( 4 );
+		Assert.Equal ( 1, completions );
 		Assert.Equal ( 1f, Alpha );
 		Assert.True ( Blocked );
 	}
@@ -89,6 +97,29 @@
 		Play ( 2 );
 		Assert.Equal ( 0.5f, Alpha );
 		Play ( 3 );
+		Assert.Equal ( 0f, Alpha );
+		Assert.False ( Blocked );
+	}
+
+	[Fact]
+	public void FadeInWithACallbackCompletesOnceAfterTheScreenIsClear()
+	{
+		FadeSceneTransition.FadeIn ( 1f, red, Complete );
+		Assert.Equal ( 1f, Alpha );
+		Assert.True ( Blocked );
+		Assert.Equal ( red, Pixel );
+		Play ( 2 );
+		Assert.Equal ( 0.5f, Alpha );
+		Assert.Equal ( 0, completions );
+		Play ( 3 );
+		// As with a fade-out, the callback comes one frame after the fade's last visible change.
+		Assert.Equal ( 0f, Alpha );
+		Assert.False ( Blocked );
+		Assert.Equal ( 0, completions );
+		Play ( 1 );
+		Assert.Equal ( 1, completions );
+		Play ( 4 );
+		Assert.Equal ( 1, completions );
 		Assert.Equal ( 0f, Alpha );
 		Assert.False ( Blocked );
 	}
@@ -105,15 +136,22 @@
 		Play ( 1 );
 		Assert.Equal ( 1, Application.loadedLevel );
 		Assert.Equal ( 1f, Alpha );
-		Assert.Equal ( red, Pixel );
-		Play ( 2 );
-		Assert.Equal ( 0.5f, Alpha );
-		Play ( 3 );
-		Assert.Equal ( 0f, Alpha );
-		Assert.False ( Blocked );
-		Assert.False ( completed );
-		Play ( 1 );
-		Assert.True ( completed );
+		Assert.True ( Blocked );
+		Assert.Equal ( red, Pixel );
+		Play ( 2 );
+		Assert.Equal ( 0.5f, Alpha );
+		Play ( 3 );
+		Assert.Equal ( 0f, Alpha );
+		Assert.False ( Blocked );
+		Assert.Equal ( 0, completions );
+		Play ( 1 );
+		Assert.Equal ( 1, completions );
+		Play ( 4 );
+		Assert.Equal ( 1, completions );
+		Assert.Equal ( 0f, Alpha );
+		// As with a load by index, a later load must find no fade canvas left behind.
+		Application.LoadLevel ( 0 );
+		Assert.Null ( UnityEngine.Object.FindObjectOfType ( typeof( FadeCanvas ) ) );
 	}
 
 	[Fact]
@@ -140,7 +178,9 @@
 	public void FadeAndLoadLevelManuallyRunsTheActionAfterTheFadeOut()
 	{
 		float alphaAtAction = -1;
+		int actions = 0;
 		FadeSceneTransition.FadeAndLoadLevelManually ( () => {
+			actions++;
 			alphaAtAction = Alpha;
 			Application.LoadLevel ( "Stage" );
 		} );
@@ -152,6 +192,41 @@
 		Assert.Equal ( 1, Application.loadedLevel );
 		Play ( 1 );
 		Assert.Equal ( 0.5f, Alpha );
+		// The screen is clear two frames later, and the action has still run only once.
+		Play ( 2 );
+		Assert.Equal ( 0f, Alpha );
+		Assert.False ( Blocked );
+		Assert.Equal ( 1, actions );
+	}
+
+	[Fact]
+	public void FadeAndLoadLevelManuallyWithADurationRunsTheActionOnceAndCompletesAfterTheFadeIn()
+	{
+		int actions = 0;
+		FadeSceneTransition.FadeAndLoadLevelManually ( 2f, red, () => {
+			actions++;
+			Application.LoadLevel ( "Stage" );
+		}, Complete );
+		// A 2 s fade is timed like FadeAndLoadLevel with 2 s: the action runs on the sixth frame.
+		Play ( 5 );
+		Assert.Equal ( 0, actions );
+		Assert.Equal ( 1f, Alpha );
+		Play ( 1 );
+		Assert.Equal ( 1, actions );
+		Assert.Equal ( 1, Application.loadedLevel );
+		Assert.Equal ( 1f, Alpha );
+		Assert.Equal ( red, Pixel );
+		Play ( 2 );
+		Assert.Equal ( 0.5f, Alpha );
+		Play ( 3 );
+		Assert.Equal ( 0f, Alpha );
+		Assert.False ( Blocked );
+		Assert.Equal ( 0, completions );
+		Play ( 1 );
+		Assert.Equal ( 1, completions );
+		Play ( 4 );
+		Assert.Equal ( 1, actions );
+		Assert.Equal ( 1, completions );
 	}
 
 	[Fact]
@@ -189,9 +264,12 @@
 	public void FadeAndLoadLevelManuallyWithANullActionDoesNothing()
 	{
 		FadeSceneTransition.FadeAndLoadLevelManually ( 1f, red, null, Complete );
-		// With no action, no canvas is made, and none appears after a level load either.
+		// With no action, no canvas is made, none appears after a level load either, and the
+		// callback never runs.
 		Assert.Null ( UnityEngine.Object.FindObjectOfType ( typeof( FadeCanvas ) ) );
 		Application.LoadLevel ( 1 );
 		Assert.Null ( UnityEngine.Object.FindObjectOfType ( typeof( FadeCanvas ) ) );
+		Play ( 8 );
+		Assert.Equal ( 0, completions );
 	}
 }
